When an incident's stored owner is no longer among the loaded accounts, the assignment dialog opens with nobody selected, as if the incident had no owner, and confirming it then risks wiping the stored login. The dialog should list and preselect that owner's login, for every incident status, so the operator sees who is responsible. The "not assigned" choice should stay last and remain limited to new incidents.

The dialog picks its selection by looking up LoginOwnerUser in UsersList with FirstOrDefault. The constructor takes that list as the caller gives it and appends only the placeholder, and only for New incidents. If the record's owner has been deleted or is simply not returned with the accounts, the lookup finds nothing and OwnerUser is null, which looks just like an empty choice. The write-back probably turns a null selection into a null login, so confirming the dialog can drop an owner the operator never saw.

I want the stored owner in the list before the first lookup runs. The constructor is the right place, since it already adjusts the list there and does so ahead of BeginEdit. Doing it inside FromModelToUi is tempting, but that method runs on every reload, and UsersList is a plain List, so an entry added after binding would raise no change notification. Falling back to the placeholder would be worse, because it would state outright that nobody is assigned.

Take a record that is not New with owner "jdoe" and a list holding only "anna". Today the list stays as "anna" and OwnerUser is null. With the new lines the list becomes "anna", "jdoe", and the lookup selects "jdoe". If the same record is New, today's list is "anna" plus the placeholder, still with nothing selected; afterwards it is "anna", "jdoe", placeholder, with "jdoe" selected. When "jdoe" is already in the list, nothing extra is appended.

Several cases need care. A blank owner keeps its present meaning of no owner, so it gets no entry. A login equal to the placeholder text is skipped as well, otherwise a "not assigned" choice would appear for statuses that do not offer one. A null list with a status other than New gets through the constructor today and must continue to, so the helper returns early on null; with New it still fails on Add. A null model still throws, only now on reading LoginOwnerUser. The match uses the same == as the lookup, so a login differing only in case gets its own entry, and that is the one selected. The added account carries nothing but the login, with the same neutral values as the placeholder, so both can come from one small factory method.

IncidentManagementWidget passes a fresh list built from LoadAccounts, so the extra entry does not leak into shared data there. IncidentIMWorkflowVM derives from this class and calls the base FromModelToUi, so it should benefit too. The visible effect is that the confirm button probably stays disabled for a missing owner until another choice is made, which is right, as nothing has changed yet. Tests should pin the order of the list, the preselected login for New and other statuses, the absence of duplicates for a known owner, and the null list case.

@@ -103,16 +103,17 @@
         }
 
         /// <summary>
-        /// The caller's list is modified, because the placeholder is appended to it and so ends up
-        /// last. If the status is New and users is null, Add throws NullReferenceException, and a
-        /// null model throws on model.Status.
+        /// The caller's list is modified: a stored owner that it lacks is appended first, then the
+        /// placeholder, which so ends up last. If the status is New and users is null, Add throws
+        /// NullReferenceException, and a null model throws on model.LoginOwnerUser.
         /// </summary>
         public IncidentIMAssignVM(IncidentRecord model, List<Account> users) {
             UsersList = users;
+            AddMissingOwner(model.LoginOwnerUser);
             // For any other status no placeholder is offered, so the dialog can only switch
-            // between real accounts.
+            // between the listed accounts and the stored owner.
             if (model.Status == IncidentStatus.New) {
-                UsersList.Add(new Account(Guid.Empty, m_loginNullUser, string.Empty, DateTimeEx.MinValue, UserRole.Unset, 0, null, false));
+                UsersList.Add(CreateLoginEntry(m_loginNullUser));
             }
 
             // Model must be set before BeginEdit, because FromModelToUi reads the record and
@@ -120,6 +121,27 @@
             Model = model;
             BeginEdit();
         }
+
+        /// <summary>
+        /// Appends the stored owner to the list when no account has that login, for example after
+        /// the account was deleted, so that the dialog can still show and keep it.
+        /// </summary>
+        private void AddMissingOwner(string login) {
+            // A blank login means no owner, and the placeholder text never names a real one.
+            if (UsersList == null || string.IsNullOrWhiteSpace(login) || login == m_loginNullUser)
+                return;
+
+            if (!UsersList.Any(el => el.Login == login))
+                UsersList.Add(CreateLoginEntry(login));
+        }
+
+        /// <summary>
+        /// Creates a list entry that carries only a login and stands for no loaded account.
+        /// </summary>
+        private static Account CreateLoginEntry(string login) {
+            return new Account(Guid.Empty, login, string.Empty, DateTimeEx.MinValue, UserRole.Unset, 0, null, false);
+        }
+
         #region Apply button event
 
         /// <summary>
@@ -272,8 +294,9 @@
             Id = source.Id;
             LoginOwnerUser = source.LoginOwnerUser;
             // With no owner, the not-assigned placeholder is preselected wherever it sits in the
-            // list. An owner login absent from the list, or no owner without a placeholder, leaves
-            // OwnerUser null.
+            // list, and without a placeholder OwnerUser is null. The constructor has added a stored
+            // owner that the list lacked, so an owner login is missing here only if the list or the
+            // record was changed since; OwnerUser is then null too.
             OwnerUser = UsersList?.FirstOrDefault(el =>
                 el.Login == (string.IsNullOrWhiteSpace(LoginOwnerUser)
                     ? m_loginNullUser
